Messages printed by the burner script break when the text has more than one line. Today a newline in the text leaves a stray line in the script, and only the last line is tied to the print command. Each line of a multi-line message should be printed, and the script should stay well formed.

Message writes the text as it is, then a newline, then *msg. The script format pairs each value line with the command line after it, so *msg probably only sees the single line directly above it. The comment there already admits that a newline inside the text splits the message and puts part of it on a line of its own. Take "Insert board\nPress a key". It produces "Insert board", "Press a key", "*msg". The first line has no command after it, so it is at best ignored and at worst read as the value for whatever command comes next.

One alternative is to strip or replace newlines so the message always fits on one line. That fixes the script, but it silently changes what the user wrote, and multi-line instructions run together. I would rather split the text into lines and emit one *msg per line. The console then shows the message as written, and every value line still has its command. The splitting goes into a small private helper next to the other private conversions, so Message stays short.

The helper has to accept CRLF, LF and lone CR, because text may come from a Windows text box or from elsewhere. It first turns "\r\n" into "\n", then maps any remaining '\r' to '\n', then splits on '\n'. Null must behave as it does today. Appending null to a string adds nothing, so today a null text yields an empty line followed by *msg. The helper therefore returns a single empty string for null. Empty text splits into one empty element, so it also gives one empty line and *msg, the same as before. Single-line text gives exactly the same output as now.

A trailing newline, as in "Done\n", now gives two messages, "Done" and an empty one. That prints a blank line, which matches the text better than today's stray "Done" line. The comment in Message is replaced with one that describes the per-line behaviour. A test should pin down that single-line and null input are unchanged. It should also check that "a\r\nb" and "a\nb" both produce "a", "*msg", "b", "*msg" between the BEGIN and END markers.

@@ -105,10 +105,13 @@
 		static public string Message(string text)
 		{
 			string s = "# BEGIN PRINT MESSAGE" + Environment.NewLine;
-			// The text is added as is, so a newline inside it would split the message and place
-			// part of it on a line of its own.
-			s += text;
-			s += Environment.NewLine + "*msg" + Environment.NewLine;
+			// Each line of the text gets its own *msg command, so a multi-line message is printed
+			// line by line instead of leaving lines without a command in the script.
+			foreach (string line in SplitLines(text))
+			{
+				s += line;
+				s += Environment.NewLine + "*msg" + Environment.NewLine;
+			}
 			s += "# END PRINT MESSAGE" + Environment.NewLine + Environment.NewLine;
 			return s;
 		}
@@ -204,6 +207,20 @@
 		//------------------------------- PRIVATE METHODS BELOW ---------------------------------
 
 		/// <summary>
+		/// Splits text into lines, accepting CRLF, LF and CR line endings
+		/// </summary>
+		/// <param name="text">text to split, null is treated as empty</param>
+		/// <returns>lines of the text, at least one</returns>
+		static private string[] SplitLines(string text)
+		{
+			if (text == null)
+			{
+				return new string[] { "" };
+			}
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
+
+		/// <summary>
 		/// Returns hexadecimal value in decimal from string parameter
 		/// </summary>
 		/// <param name="s">hex value in string</param>
